In the material synthesis window, every update notice moves the selection back to the material the window was opened with, even if the player has picked another grade. The player's pick should survive these refreshes, so working repeatedly on one grade doesn't mean choosing it again each time.

OnUpdateMaterialNum rebuilds the slots with SetMaterialList and then calls RefreshSelectItem with the slot whose id equals itemData.itemRef.Id. That id belongs to the opened material, so the handler never considers what the player picked in the meantime. It also ignores its argument, which means any notice has this effect. A server answer to the player's own request probably arrives as such a notice, so the selection would jump away just when the player wants to press the button again.

RefreshSelectItem receives the chosen slot whatever caused the choice, so I record the choice there, before the mode check. I keep the material id and not the slot index or the slot wrapper. The chain is built anew on each notice, and an id can be checked against materialIdList afterwards, whereas an index could point at a different grade if the window has been given another item. Reading the id back from convertItem would not do either: that is the source of the operation, which is not always the slot that was clicked.

Take a chain of 101, 102, 103 opened on 103, in synthesis mode, with the player clicking 101. The first slot becomes the source. When a notice arrives today, the lookup uses 103 and the selection leaves 101. With the remembered id, the lookup uses 101 and the same slot is selected again with its fresh count. If the player clicks nothing, the remembered id is the one last passed to RefreshSelectItem, normally 103, and the result is the same as now.

The case to guard is a remembered id that is not in the rebuilt chain. Then the handler falls back to the opened material, which is today's behaviour. Callers such as the treasure forge window only pass an item to OpenWnd, and that call keeps its form. A test should pin three things: a clicked grade stays selected after a notice, an untouched window stays on the opened material, and an id outside the chain falls back to it. I still have to check that showing the window and switching mode select the opened material through RefreshSelectItem, since that is what replaces an old pick.

@@ -249,8 +249,15 @@
             }
         }
 
+        // 当前选中的材料Id
+        // This is the material of the slot last selected, which is not always the source slot. It
+        // lets an update notice select the same grade again.
+        private int selectMaterialId;
+
         private void RefreshSelectItem(GUIWndBackpackItem _item)
         {
+            selectMaterialId = _item.ItemData.itemRef.Id;
+
             if (wnd.togSynthesis.isOn)
             {
                 // In synthesis mode the first slot has nothing before it, so it becomes the source
@@ -388,10 +395,14 @@
 
         private void OnUpdateMaterialNum(object _obj)
         {
-            // This rebuilds the chain slots, then selects again around the opened material in the
-            // current mode.
+            // This rebuilds the chain slots, then selects the player's current material again in
+            // the current mode.
             SetMaterialList();
-            RefreshSelectItem(wndMaterialList.Find(x => x.ItemData.itemRef.Id == itemData.itemRef.Id));
+
+            // A material outside the rebuilt chain cannot be selected, so the opened material is
+            // used in its place.
+            int materialId = materialIdList.Contains(selectMaterialId) ? selectMaterialId : itemData.itemRef.Id;
+            RefreshSelectItem(wndMaterialList.Find(x => x.ItemData.itemRef.Id == materialId));
         }
     }
 }
